A connections filter can only be narrowed. Once a function or a page is set it cannot be taken out on its own, because both refuse null, and resetting leaves the old function and page readable, so a search that looks at them may still be restricted by them. Callers also cannot tell whether a property list is in effect. Let callers drop the function or the page separately while the other criteria stay, see whether a property list counts, and get no function or page after a reset. The filter's kind should always match what is still set.

The filter holds up to three criteria: a function, a page and a property list. Alongside them it keeps m_type, which says which kind is in use or that several are. Adding a criterion is well covered. Taking one away is not, and that is the gap I want to close, because a caller who keeps one filter object and adjusts it between searches has no way to widen it again.

The setters for Function and Page both throw ArgumentNullException when given null, so assigning null is not a way out. The comment in the Page setter even says that a set page can only be cleared by disposal or a new filter. ResetFilter looks like the answer but only puts m_type back to NotInitialized, and its own comment admits that the page, the function and the base property list stay set.

That leftover matters beyond the getters. The finder's GetConnections tests filter.Function and filter.Page for null directly and skips connections that do not match, without asking for the type in those conditions. So a filter that has been reset can probably still hide connections that belong to some other function, which is the opposite of what a reset promises.

The deeper cause is how m_type is maintained. configFilterState looks only at the previous type and the newly added kind: the same kind changes nothing, the first kind is taken over, and anything else becomes Mixed. That works as long as criteria only accumulate. It cannot run backwards, because Mixed does not remember which kinds went into it, so after dropping one criterion there is nothing to tell whether the result should be Page, Properties or still Mixed.

I therefore want the type to be derived from what is actually set. The function and page references already say whether those two are present. The property list is the exception: it goes straight to the base class through setFilteredPropertyList, and this class keeps no trace of it apart from the type. A small flag, m_hasPropertyList, fills that hole, and updateFilterType can then work from three facts: nothing set gives NotInitialized, one criterion gives its own kind, and two or more give Mixed.

The obvious alternative is to let the setters accept null as meaning "clear". I decided against it, because callers may rely on the exception to catch a lookup that returned nothing, and a silently widened search is a nasty way to discover such a mistake. Separate ClearFunction and ClearPage methods state the intent, and the setters keep refusing null with the same parameter names and message.

Another option is to keep configFilterState for adding and write a second calculation just for clearing. That would leave two sets of rules for the same value, and they could drift apart. Since the derived rule gives the same answer as the old one for every sequence of assignments on a fresh filter, the setters can use it too. Setting a function twice still gives Function, and setting a function, a page and the function again still gives Mixed.

Take a filter with function F and page P. Today its type is Mixed, and the only tool for loosening it is ResetFilter, which yields NotInitialized while Function still returns F and Page still returns P. With the new methods, ClearFunction leaves Function null and Page at P, and the type becomes Page. A following ClearPage brings the filter to NotInitialized, the same type a newly built one has.

Now take function F, then ResetFilter, then page P. Today the type ends up as Page, but Function still returns F, so the type and the stored criteria contradict each other. With the new ResetFilter, the function is gone before the page arrives, so the type is Page and Function is null. Emptying the references in ResetFilter is not optional here: with a derived type, a stale F would otherwise turn this same sequence into Mixed.

I do not offer a matching method for dropping only the property list. The base class keeps the list, and whether its native side tolerates being handed nothing still has to be checked. Lowering the flag alone would be misleading: with a function and a page still set the type would stay Mixed, and a search could then probably still consult the old list. ResetFilter does lower the flag, which matches today's result, where the type forgets the list while the base class goes on holding it. A comment there says so.

What I can offer safely is a way to see whether a list counts. Function and Page already have getters, so a caller can look at them before deciding what to drop, but nothing public in this class says the same for the list. HasFilteredPropertyList returns the flag. It becomes true with SetFilteredPropertyList and false with ResetFilter, and it does not expose the list itself.

Two smaller places need care. The copying constructor has to take the flag over together with the type; otherwise a copy of a Properties filter would look right until its first ClearFunction or new page, and then lose the property kind. In SetFilteredPropertyList the type is updated before the native list is handed over today, and I keep that order, so a failure in the hand-over leaves the type as it would now.

For existing callers the one visible difference is ResetFilter: Function and Page return null afterwards instead of the previous objects. Code that reads them after a reset to remember the last choice would notice, but that is precisely the behaviour being corrected. Function builds a new filter and assigns itself to it, and that still gives type Function with the same reference. Clearing something that was never set is harmless, since the type is simply derived again to the same value.

Tests should pin down the type through getFilterType together with the getters. The useful cases are all three criteria set and then ClearFunction, which must stay Mixed; a list plus a function and then ClearFunction, which must give Properties; and the reset sequence above. One more should copy a filter holding a list and a page, call ClearPage on the copy, and expect Properties there while the source remains Mixed with its page. The null refusals deserve a check as well, so that clearing never creeps into the setters.

@@ -26,6 +26,11 @@
 		private Page m_pPage;
 
 		/// <summary>
+		/// Tells whether a property list counts as a criterion; the list itself is kept by the base class.
+		/// </summary>
+		private bool m_hasPropertyList;
+
+		/// <summary>
 		/// Sets the page to be filtered for
 		/// </summary>
 		[Obsolete("Please use SetFilteredPropertyList method instead.")]
@@ -37,13 +42,13 @@
 			}
 			set
 			{
-				// Null is refused, so a set page can only be cleared by disposal or a new filter.
+				// Null is refused here; a set page is taken out again by ClearPage or ResetFilter.
 				if ((object)value == null)
 				{
 					throw new ArgumentNullException("p", string.Format(NativeInterop.GetResourceString(112u), "p"));
 				}
-				configFilterState(FilterType.Page);
 				m_pPage = value;
+				updateFilterType();
 			}
 		}
 
@@ -62,8 +67,19 @@
 				{
 					throw new ArgumentNullException("func", string.Format(NativeInterop.GetResourceString(112u), "func"));
 				}
-				configFilterState(FilterType.Function);
 				m_pFunction = value;
+				updateFilterType();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a property list set by SetFilteredPropertyList is in effect
+		/// </summary>
+		public bool HasFilteredPropertyList
+		{
+			get
+			{
+				return m_hasPropertyList;
 			}
 		}
 
@@ -88,6 +104,7 @@
 			m_pFunction = rOther.m_pFunction;
 			// Function and page are shared references with the source filter.
 			m_pPage = rOther.m_pPage;
+			m_hasPropertyList = rOther.m_hasPropertyList;
 		}
 
 		/// <summary>
@@ -98,13 +115,36 @@
 		}
 
 		/// <summary>
-		/// Resets the filter
+		/// Resets the filter; function and page are null afterwards and no property list is in effect
 		/// </summary>
 		public override void ResetFilter()
 		{
-			// Only the type is reset; the page, the function and the base property list stay set,
-			// so their getters still return old values.
-			m_type = FilterType.NotInitialized;
+			m_pFunction = null;
+			m_pPage = null;
+			// The base class goes on holding the last property list; only the flag that makes it
+			// count for the type is lowered.
+			m_hasPropertyList = false;
+			updateFilterType();
+		}
+
+		/// <summary>
+		/// Takes the function out of the filter, all other criteria stay set
+		/// Does nothing if no function is set
+		/// </summary>
+		public void ClearFunction()
+		{
+			m_pFunction = null;
+			updateFilterType();
+		}
+
+		/// <summary>
+		/// Takes the page out of the filter, all other criteria stay set
+		/// Does nothing if no page is set
+		/// </summary>
+		public void ClearPage()
+		{
+			m_pPage = null;
+			updateFilterType();
 		}
 
 		/// <summary>
@@ -121,7 +161,8 @@
 				throw new ArgumentNullException("searchedProperties", string.Format(NativeInterop.GetResourceString(112u), "searchedProperties"));
 			}
 			// The type changes before the native list is handed over.
-			configFilterState(FilterType.Properties);
+			m_hasPropertyList = true;
+			updateFilterType();
 			setFilteredPropertyList(searchedPropList.getPropList());
 		}
 
@@ -130,21 +171,33 @@
 			return m_type;
 		}
 
-		private void configFilterState(FilterType newType)
-		{
-			// Same kind keeps the type; a new kind after any other gives Mixed, e.g. Function then
-			// Page gives Mixed.
-			if (m_type != newType)
-			{
-				if (m_type == FilterType.NotInitialized)
-				{
-					m_type = newType;
-				}
-				else
-				{
-					m_type = FilterType.Mixed;
-				}
-			}
+		private void updateFilterType()
+		{
+			// Derived from what is set now: nothing gives NotInitialized, one criterion gives its
+			// own kind, two or more give Mixed.
+			FilterType newType = FilterType.NotInitialized;
+			if ((object)m_pFunction != null)
+			{
+				newType = combineFilterTypes(newType, FilterType.Function);
+			}
+			if ((object)m_pPage != null)
+			{
+				newType = combineFilterTypes(newType, FilterType.Page);
+			}
+			if (m_hasPropertyList)
+			{
+				newType = combineFilterTypes(newType, FilterType.Properties);
+			}
+			m_type = newType;
+		}
+
+		private static FilterType combineFilterTypes(FilterType current, FilterType added)
+		{
+			if (current == FilterType.NotInitialized)
+			{
+				return added;
+			}
+			return FilterType.Mixed;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
